The 8-bit statistics node describes how pixel values are distributed only through moments, entropy, modes and histograms. A few hot or dead pixels pull the moments far away from what most of the image looks like, and nothing published resists that. The node should also publish outputs named median, lowerQuartile, upperQuartile, quartileSpread and medianDeviation (the median absolute distance from the median), each as a byte. All but the last two must be values that really occur in the image. An empty matrix should give zeros, and existing outputs must stay as they are.

What the node offers today for describing the shape of a distribution is standardDeviation, obliquity, excess and entropy as doubles, then the modes and the histogram vectors. The header comment says the same: central moments from the passes over the pixels, and entropy, the cumulative histogram and the modes derived afterwards from the stored histogram. No output is based on rank, so there is no median and no quartile, and anyone who wants a typical value that ignores outliers has to build it downstream.

The need comes from how moments behave. Every pixel enters them by its distance, and the fourth moment raises that distance to the fourth power, so a single stuck pixel can dominate the result. In camera images, stuck and saturated pixels are ordinary, and a threshold or exposure decision based on the standard deviation alone then follows the defect and not the scene.

A small example shows it. Take five pixels with the values 10, 12, 13, 15 and 250. Their arithmetic mean is 60, a value no pixel is near, and the standard deviation is on the order of 100, although four of the five pixels lie within five grey levels of each other. The modes do not help either, because each value occurs once and all five tie. Under the present lines that is all a downstream node learns, unless it digs through the histogram itself.

With the new outputs the same five pixels give a lower quartile of 12, a median of 13 and an upper quartile of 15, so quartileSpread is 3. The distances from 13 are 3, 1, 0, 2 and 237, and the middle one in sorted order is 2, which becomes medianDeviation. Those numbers describe the four ordinary pixels, and replacing 250 by 16 leaves every one of them except the untouched outliers' story unchanged: the ranks stay the same and only the largest distance moves.

The histogram is the natural source. By the time the entropy and modes are computed, this.dist is already assigned, and a value's rank is only a matter of adding up bins until enough pixels have been counted. Sorting the pixels or making another pass over the matrix would cost time proportional to the image, while a walk over the bins costs the same for any image size. I therefore put the new work after the modes, next to the other calculations that read this.dist, and correct the comment there, which speaks of three calls.

I could look the ranks up in the cumulative histogram that BuildAkkumHistogramm prepares. That would save a running sum for the three quartiles, but not for medianDeviation, which needs ranks over distances and not over grey values. One helper that takes any set of bins serves both cases, and it keeps the new results independent of the order in which the neighbouring calls run.

For the rank itself I need a definition, because quartiles have several in common use. I take the smallest value that at least one, two or three quarters of the pixels do not exceed, which means rounding the rank up. In integers that is count times the number of quarters, plus 3, divided by 4. For five pixels it gives ranks 2, 3 and 4, matching the example. Staying in integer arithmetic on the long count avoids any question of floating-point rounding at a boundary.

The alternative for an even number of pixels is to average the two middle values. That would force a double or a rounded byte, and it can produce a grey level that does not exist in the image. Take the pixels 0, 0, 255 and 255: averaging gives 127.5, whereas the rank rule gives 0 as median, 0 as lower quartile and 255 as upper quartile. For thresholds and lookups in an 8-bit image I prefer a value that really occurs, and it lets the port type be byte.

That second example also shows a property that users should know. The distances from the median 0 are 0, 0, 255 and 255, so medianDeviation comes out as 0 while quartileSpread is 255. This is correct under the same lower-middle rule, not a defect, and it is one reason to publish both measures of width: medianDeviation can collapse on a distribution where quartileSpread does not.

For the distances I build a second set of bins, indexed by the absolute difference between a grey value and the median. A value below the median and one above it can share a distance, so the bins have to be added up and not just moved. Grey values and the median both lie between 0 and 255, so the index never leaves the 256 bins, and the difference between the upper and lower quartile is never negative, which makes its conversion to byte safe.

The empty matrix needs a clear answer. With a count of 0 the rank works out as 3 divided by 4, which is 0 in integers, and the walk stops at the first bin because zero pixels seen already satisfies a rank of zero. All five results are therefore 0, with no division by zero and no NaN. A one-pixel image gives rank 1 for all three quartiles, so each equals that pixel and both width measures are 0.

Publishing follows what is there. The results live in fields, as the header says, and UpdateOutputs sends them with the state, stream and index of the source token, or marks the ports NotSet when the source is NotSet. The new ports need both branches, otherwise they would stay silent when the others report NotSet. A null source with a set token repeats the previous values, the same as for the other fields.

The existing ports keep their names and types, and I create the new ones after entropy so that the relative order of the old ones does not shift. In the visualization the scalars run up to slot 10 and the modes sit at 50, so 11 to 15 are free and keep the scalars together; the summary there has to say 0 to 15. ImagingTests creates this node by its type next to the 16-bit and 32-bit statistics nodes, and since the constructor takes no new argument, that keeps working. Those two nodes probably lack a median as well, but that has to be checked, and their value ranges would call for a different approach.

A test should pin the five-pixel example with 13, 12, 15, 3 and 2, since it separates the ranks from each other and from the mean. The pixels 0, 0, 255 and 255 should fix the lower-middle rule, and an empty matrix and a single pixel should cover the ends. I would also check that a NotSet source leaves all five new ports NotSet, and that standardDeviation, entropy and modes give the same values as before on one of these inputs.

@@ -3,7 +3,8 @@
  * its own output port. Work makes three passes over the pixels. The first builds the histogram,
  * extrema and sum, the second accumulates the second and fourth central moments, and the third
  * accumulates the third standardized moment. Entropy, the cumulative histogram with its 0–255
- * transfer table, and the modes are then derived from the stored histogram. Results live in
+ * transfer table, the modes, and the median with its quartiles and absolute deviation are then
+ * derived from the stored histogram. Results live in
  * fields, and UpdateOutputs sends whatever the latest run with a non-null source left there.
  */
 using System;
@@ -35,11 +36,16 @@
 			this.obliquityOP = new OutPort( this, "obliquity", typeof( double ) );
 			this.excessOP = new OutPort( this, "excess", typeof( double ) );
 			this.entropyOP = new OutPort( this, "entropy", typeof( double ) );
+			this.medianOP = new OutPort( this, "median", typeof( byte ) );
+			this.lowerQuartileOP = new OutPort( this, "lowerQuartile", typeof( byte ) );
+			this.upperQuartileOP = new OutPort( this, "upperQuartile", typeof( byte ) );
+			this.quartileSpreadOP = new OutPort( this, "quartileSpread", typeof( byte ) );
+			this.medianDeviationOP = new OutPort( this, "medianDeviation", typeof( byte ) );
 		}
 
 		#region NVIS
 		/// <summary>
-		/// Scalar results take right-side slots 0 to 10, while the modes array and the three
+		/// Scalar results take right-side slots 0 to 15, while the modes array and the three
 		/// 256-entry vectors sit at 50 and 100 to 102, apart from the scalars.
 		/// </summary>
 		protected override void InitVisualization ( NodeVisualization nVis ) {
@@ -54,6 +60,11 @@
 			this.obliquityOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 8 ) );
 			this.excessOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 9 ) );
 			this.entropyOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 10 ) );
+			this.medianOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 11 ) );
+			this.lowerQuartileOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 12 ) );
+			this.upperQuartileOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 13 ) );
+			this.quartileSpreadOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 14 ) );
+			this.medianDeviationOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 15 ) );
 			this.modiOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 50 ) );
 			this.distOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 100 ) );
 			this.akkuDistOP.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 101 ) );
@@ -80,6 +91,11 @@
 		private double obliquity;
 		private double excess;
 		private double entropy;
+		private byte median;
+		private byte lowerQuartile;
+		private byte upperQuartile;
+		private byte quartileSpread;
+		private byte medianDeviation;
 
 		private readonly InPort sourceIP;
 		private readonly OutPort distOP;
@@ -97,6 +113,11 @@
 		private readonly OutPort obliquityOP;
 		private readonly OutPort excessOP;
 		private readonly OutPort entropyOP;
+		private readonly OutPort medianOP;
+		private readonly OutPort lowerQuartileOP;
+		private readonly OutPort upperQuartileOP;
+		private readonly OutPort quartileSpreadOP;
+		private readonly OutPort medianDeviationOP;
 
 		public override void Work ( TokenSet ts ) {
 			Token t = ts[this.sourceIP];
@@ -184,12 +205,13 @@
 				// = 4 gives 4 / 6. Fewer than three pixels puts a zero in the denominator.
 				this.obliquity = obliquityBase * ( nCount / ( ( nCount - 1.0 ) * ( nCount - 2.0 ) ) );
 
-				// This must be assigned before the three calls below, which all read this.dist.
+				// This must be assigned before the four calls below, which all read this.dist.
 				this.dist = localDist;
 
 				this.CalcEntropie();
 				this.BuildAkkumHistogramm( sourceWidth * sourceHeight );
 				this.BuildModi();
+				this.CalcRankStatistics();
 			}
 
 			this.UpdateOutputs( t );
@@ -221,7 +243,17 @@
 				this.excessOP.UpdateToken( new Token( this.excess, state, stream, index ) );
 				this.entropyOP.UpdateToken( new Token( this.entropy, state, stream, index ) );
 				this.modiOP.UpdateToken( new Token( this.modi, state, stream, index ) );
+				this.medianOP.UpdateToken( new Token( this.median, state, stream, index ) );
+				this.lowerQuartileOP.UpdateToken( new Token( this.lowerQuartile, state, stream, index ) );
+				this.upperQuartileOP.UpdateToken( new Token( this.upperQuartile, state, stream, index ) );
+				this.quartileSpreadOP.UpdateToken( new Token( this.quartileSpread, state, stream, index ) );
+				this.medianDeviationOP.UpdateToken( new Token( this.medianDeviation, state, stream, index ) );
 			} else {
+				this.medianOP.UpdateTokenNotSet( stream, index );
+				this.lowerQuartileOP.UpdateTokenNotSet( stream, index );
+				this.upperQuartileOP.UpdateTokenNotSet( stream, index );
+				this.quartileSpreadOP.UpdateTokenNotSet( stream, index );
+				this.medianDeviationOP.UpdateTokenNotSet( stream, index );
 				this.distOP.UpdateTokenNotSet( stream, index );
 				this.akkuDistOP.UpdateTokenNotSet( stream, index );
 				this.akkuDistTransferOP.UpdateTokenNotSet( stream, index );
@@ -259,6 +291,50 @@
 		}
 
 		/// <summary>
+		/// Median, quartiles and the median absolute deviation are read off the histogram by rank,
+		/// so a few outliers barely move them. The pixels 10, 12, 13, 15 and 250 have the quartiles
+		/// 12 and 15, the median 13 and the deviation 2, although their mean is 60. On an empty
+		/// matrix all five results are 0.
+		/// </summary>
+		private void CalcRankStatistics () {
+			int[] bins = this.dist;
+
+			this.lowerQuartile = this.FindQuartile( bins, 1 );
+			this.median = this.FindQuartile( bins, 2 );
+			this.upperQuartile = this.FindQuartile( bins, 3 );
+			// The upper quartile never lies below the lower one, so the difference fits a byte.
+			this.quartileSpread = Convert.ToByte( this.upperQuartile - this.lowerQuartile );
+
+			// A value below the median and one above it can be equally far away, so their counts
+			// are added up in the bin of that distance.
+			int[] deviations = new int[bins.Length];
+			for ( int i = 0 ; i < bins.Length ; i++ )
+				deviations[Math.Abs( i - this.median )] += bins[i];
+
+			this.medianDeviation = this.FindQuartile( deviations, 2 );
+		}
+
+		/// <summary>
+		/// Returns the smallest bin index that at least the given number of quarters of all pixels
+		/// do not exceed. With an even pixel count the median is therefore the lower of the two
+		/// middle values, never an average that may not occur in the image.
+		/// </summary>
+		private byte FindQuartile ( int[] bins, int quarters ) {
+			// Adding 3 before the division rounds the rank up, so 5 pixels give the ranks 2, 3
+			// and 4. No pixels give rank 0, which the first bin already satisfies.
+			long rank = ( this.count * quarters + 3 ) / 4;
+			long seen = 0;
+
+			for ( int i = 0 ; i < bins.Length ; i++ ) {
+				seen += bins[i];
+				if ( seen >= rank )
+					return (byte)i;
+			}
+
+			return (byte)( bins.Length - 1 );
+		}
+
+		/// <summary>
 		/// Every bin whose count equals the largest count is collected in ascending value order, so
 		/// ties yield several modes. On an empty matrix the largest count is 0, so all 256 values
 		/// become modes.
